Every anti-patterns run stamps its report with the current UTC time, and the user cannot choose another value. Two runs over the same project therefore give reports with different timestamps, which makes them awkward to compare or keep under version control.

Let users pass `--generated-at <TIMESTAMP>` to `anti-patterns`. It should take an ISO 8601 date, or a date and time in whole seconds with an optional `Z` or offset. A value without an offset means UTC. Any other non-empty text should be refused with a clear message before the analysis starts. When the option is omitted or empty, the current time is used as today.

The command fills `GeneratedAtUtc` straight from `System.DateTime.UtcNow` while it builds the `AntiPatternsAnalysisInput`. `AntiPatternsSettings` is an empty class, so nothing on the command line can influence that value. The comment above the input says that the report carries this moment, so each run produces a different stamp even when the project has not changed. Anyone who compares two reports has to discount that difference first.

The input already has the right field, so the service contract does not need to change. Only the source of the value does. I add a `--generated-at` option to `AntiPatternsSettings`, and the command asks the settings for the resolved time. The settings class is the natural home because it is this command's own type and is already passed to `ExecuteCommandAsync`. The command is registered under the name `anti-patterns`, and that registration works unchanged because the option is not required.

I considered declaring the property as a `DateTimeOffset?` and letting the command-line library convert it. The general date conversion is more lenient than I want, and it treats a time without an offset as local. The same command would then stamp different moments on machines in different time zones. I keep the raw text in a string instead and parse it with two exact formats, the invariant culture and `DateTimeStyles.AssumeUniversal`. A slash-separated date such as `05/01/2024`, where day and month can be confused, matches neither format.

Some examples show the effect. Under the present lines the stamp is always the clock reading, whatever the user would prefer. Under the new lines `2024-05-01` gives midnight UTC on that day, and `2024-05-01T10:30:00` gives 10:30 UTC. `2024-05-01T10:30:00+02:00` gives 08:30 UTC, because `UtcDateTime` applies the offset. That property also returns a `DateTime` whose kind is UTC, the same kind that `UtcNow` has, so the field receives the same sort of value as before.

Bad text must not fall back to the clock quietly, because the user would then believe the stamp was pinned. I override `Validate` on the settings, which the command-line library calls before it executes the command. `05/01/2024` therefore fails with a message that gives both accepted forms, and the start banner is never printed. The method that resolves the time uses `ParseExact` with the same formats and style, so code that skips validation gets a `FormatException` and not a wrong stamp.

The empty string needs a decision. The property defaults to `string.Empty`, and both methods test it with `string.IsNullOrEmpty`, so an omitted option and an explicitly empty value both mean the current time. The drawback is that a script that passes an unset variable gets the clock without a warning. I accept this because the default then stays simple, and the option's help text says when the current time applies.

Two comments would become false and have to change with the code. The header says that the input uses the current UTC time, and the comment above the input says that the report carries the moment the input was built. Both should now mention the option. The time is still resolved once, before generation, so an unpinned run keeps its present meaning. The value for a pinned run is the user's own, even if it lies in the future, because I see no reason to restrict it.

Tests should pin the three accepted examples to their exact UTC values and check that the kind is UTC. They should also show that `Validate` rejects `05/01/2024` and accepts an empty value. With a substitute `IAntiPatternsService`, one test can check that the pinned time reaches `Generate`. Another can check that, without the option, the time falls between clock readings taken before and after the call.

@@ -1,12 +1,15 @@
 /*
  * Runs the "anti-patterns" assessment. It builds an AntiPatternsAnalysisInput from the inherited
- * ProjectRoot, the project's source dialect and the current UTC time, prints a start banner, and
+ * ProjectRoot, the project's source dialect and a UTC timestamp (the --generated-at value, or the
+ * current time when that option is omitted or empty), prints a start banner, and
  * hands the input to IAntiPatternsService.Generate. A failed service result becomes a failed
  * Result that carries the service's error unchanged. On success it prints the output path and a
  * success line. All the work is synchronous, and the outcome is wrapped in an already completed
  * Task.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Snowflake.SnowConvert.Assessment.Services.AntiPatterns;
@@ -59,13 +62,13 @@
             AntiPatternsSettings settings,
             CancellationToken cancellationToken)
         {
-            // GeneratedAtUtc is taken once here, so the report carries the moment the input was
-            // built rather than when generation ends.
+            // GeneratedAtUtc is resolved once here. Unless --generated-at pins it, the report
+            // carries the moment the input was built rather than when generation ends.
             var input = new AntiPatternsAnalysisInput
             {
                 ProjectRoot = this.ProjectRoot,
                 SourceDialect = this.ProjectMetadata.SourceDialect,
-                GeneratedAtUtc = System.DateTime.UtcNow,
+                GeneratedAtUtc = settings.ResolveGeneratedAtUtc(),
             };
 
             this.Console.MarkupLine(ConsoleFormatters.Bold("Starting anti-patterns analysis..."));
@@ -88,5 +91,39 @@
 
     public sealed class AntiPatternsSettings : CommandSettings
     {
+        // A value without an offset is read as UTC, so the result does not depend on the machine.
+        private const DateTimeStyles TimestampStyles = DateTimeStyles.AssumeUniversal;
+
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+        };
+
+        /// <summary>
+        /// Raw text of the timestamp to put in the report; empty means the current time.
+        /// </summary>
+        [CommandOption("--generated-at <TIMESTAMP>")]
+        [Description("ISO 8601 timestamp to record in the report, in UTC unless it has an offset. Defaults to the current time.")]
+        public string GeneratedAt { get; set; } = string.Empty;
+
+        public override ValidationResult Validate()
+        {
+            if (string.IsNullOrEmpty(this.GeneratedAt)
+                || System.DateTimeOffset.TryParseExact(
+                    this.GeneratedAt, TimestampFormats, CultureInfo.InvariantCulture, TimestampStyles, out _))
+            {
+                return ValidationResult.Success();
+            }
+
+            return ValidationResult.Error(
+                "--generated-at must be a date such as 2024-05-01 or a date and time such as 2024-05-01T10:30:00Z.");
+        }
+
+        internal System.DateTime ResolveGeneratedAtUtc()
+            => string.IsNullOrEmpty(this.GeneratedAt)
+                ? System.DateTime.UtcNow
+                : System.DateTimeOffset.ParseExact(
+                    this.GeneratedAt, TimestampFormats, CultureInfo.InvariantCulture, TimestampStyles).UtcDateTime;
     }
 }
